When several partners list the same skill, the lookup by skill hands back just one of them, and which one is left to chance. Screens need a way to get every partner that lists a skill, in a stable order. The existing single-partner lookup should keep working as it does.

GetPartnerBySkill walks the partner table and returns the first config whose '-'-separated m_strSkillIDs contains the requested ID as a whole entry. Its own comment admits that Hashtable iteration order is unspecified, so with several matches any one may come back. A caller therefore cannot tell that other partners share the skill, nor find out which ones. Several partner and shop screens already rely on this method and expect a single config, so its signature and its choice of result have to stay.

I add GetPartnersBySkill beside it, returning a list. Making the single lookup pick the lowest ID would steady its answer but still hide the others, and it could change which partner today's screens display. The whole-ID comparison is the delicate part, so I don't want two copies of it. It moves into a HasSkill method on Config, next to the field it reads, and both lookups call it. The old method still returns on the first hit and still returns null when nothing matches.

Suppose partner 11 lists "12-40", partner 21 lists "120-12" and partner 31 lists "312". Asking for skill 12 today gives either 11 or 21, depending on iteration order. The new lookup gives 11 then 21, and leaves out 31 because "312" is not the entry "12". Asking for skill 99 gives null from the existing method and an empty list from the new one, so callers can loop without a check. Sorting by m_uID matters because the new method walks the same unordered table.

A test should pin down the ascending order, the empty list, and the 12 versus 120 and 312 distinction through both lookups. The list is built fresh on each call, so a caller may reorder it freely, but the configs inside are the shared table objects and should be treated as read-only. Each call scans the whole table and splits every skill string, which is probably fine when a screen opens but not on every frame.

@@ -115,15 +115,31 @@
         {
             Partner.Config config = key.Value as Partner.Config;
 
-            // Whole-id match on the '-'-separated skill ids: skill 12 does not match a row listing
-            // 120 or 312. Iteration order of the Hashtable is unspecified, so with several matches
-            // any one may be returned.
-            if (Array.IndexOf(config.m_strSkillIDs.Split('-'), uSkillID.ToString()) >= 0)
+            // Iteration order of the Hashtable is unspecified, so with several matches any one may
+            // be returned. GetPartnersBySkill returns them all.
+            if (config.HasSkill(uSkillID))
             {
                 return config;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every partner that lists the skill, in ascending ID order; empty when none does.
+    /// </summary>
+    internal static List<Partner.Config> GetPartnersBySkill(uint uSkillID)
+    {
+        List<Partner.Config> partners = new List<Partner.Config>();
+        foreach (Partner.Config config in m_PartnerItem.Values)
+        {
+            if (config.HasSkill(uSkillID))
+            {
+                partners.Add(config);
+            }
+        }
+        partners.Sort((a, b) => a.m_uID.CompareTo(b.m_uID));
+        return partners;
     }
 
     /// <summary>
@@ -226,6 +242,13 @@
         internal float soundLength;
         internal bool m_bSpecial;
         internal uint m_nZiZhi;
+
+        // Whole-id match on the '-'-separated skill ids: skill 12 does not match a row listing
+        // 120 or 312.
+        internal bool HasSkill(uint uSkillID)
+        {
+            return Array.IndexOf(m_strSkillIDs.Split('-'), uSkillID.ToString()) >= 0;
+        }
         
     }
 }
